The newborn post-birth visit source lists one entry for every pregnancy number of the resident, without checking whether any newborn visit was ever recorded for it. Staff cannot tell from the list which entries have something to print and have to try them one by one. Code that creates this source should be able to ask for a list that leaves out pregnancies known to have no newborn visit records. If that cannot be established for a pregnancy, it must stay listed. Whoever does not ask for this keeps today's full list, and printing works as before.

The list side of this class asks objServ2 for the resident's pregnancy strings through m_lngGetWomanHealCarePregnancyNo and sizes _objDataArr directly from the length of what comes back. Nothing between the call and the allocation asks whether a pregnancy has any newborn visit rows. The class summary says the same thing in words: one entry per pregnancy number of the resident.

That is a reasonable default, but this source exists to print newborn visits, and a pregnancy can easily have none: it may still be running, or the visits may never have been entered. Such an entry looks just like one with a full table behind it, so the difference only shows once somebody tries to print it. The cause is simply that the list is built from pregnancies while the printout is built from newborn rows.

The information needed is within reach. The print path already turns a pregnancy number into an antenatal check ID with m_lngGetBeforeBirthCheckIDByPregnancyNo, and m_mthInitBabyDgv on the same service object then returns the newborn rows for that ID. I can put the same two questions while listing, so no new service method is required, and the list and the printout judge by the same data.

I want this to be a choice made at construction, next to m_blnQF, which is fixed there too. The program creates this source with a single boolean argument, and that call has to keep compiling and keep giving the full list. So the one-argument constructor stays and hands over to a second one with false for the new choice. The body of the present constructor moves under the two-argument form unchanged, apart from storing one more field. An overload also avoids relying on optional parameters, which an older compiler might not accept.

Making the shorter list the default would be the other route, and I reject it. It would change what existing users see without anyone asking for it, and it costs up to two extra service calls per pregnancy every time the list is built. A resident probably has only a handful of pregnancies, so the cost is tolerable for whoever opts in, but it should not be imposed on everybody.

Marking empty entries in their text instead of hiding them is also conceivable. But strCreatDate is more than a label: the print path reads the pregnancy number back out of it. Adding another marker to that text would load it with yet another meaning, and other code may depend on its shape. Leaving entries out keeps the text of the remaining ones exactly as it is.

The delicate question is what counts as having no records. A failed lookup is not evidence of absence. If the check ID call returns zero or less, or the newborn call does, the pregnancy stays listed. Only a positive result from both calls together with a table of zero rows removes it. I prefer an entry that turns out to be unprintable over one that silently disappears because a service was briefly unavailable. A missing table alongside a positive result is treated as unknown as well.

The pregnancy number needs the same care. In m_mthBeginPrint the text is cut at the first "(", two leading characters are dropped and the rest goes to Convert.ToInt32, which throws on a non-numeric remainder. That is bearable when one entry has been chosen, but one odd string must not bring down the whole list. The filter therefore checks the length and uses int.TryParse, and keeps any string it cannot read. Choosing such an entry later leads to the same conversion as today.

Both paths should still agree on where the branch tag starts, so the cut at "(" moves into a small shared method, m_strCutBranchTag. It returns only the text before the bracket, not the number, so that the print path can keep Remove(0, 2) and Convert.ToInt32 and therefore the same exceptions for malformed text. A shared method returning a finished number would have to either throw, which is wrong for the list, or swallow errors, which would change printing.

Suppose the service returns "cd3", "cd4" and "cd5", and only pregnancy 4 has an empty newborn table. Under the present lines the array length is 3 and _objDataArr gets three slots. With the new choice on, the filter reads 3, 4 and 5, both lookups succeed for 4 with zero rows, and the array that reaches the allocation holds "cd3" and "cd5", so there are two slots in the same order. With the choice off, the filter is never called and the length stays 3. If the check ID lookup for 4 returns 0 instead, all three stay even with the choice on.

For printing, take "cd5(总院)". Today the bracket is found at position 3, the text becomes "cd5", and dropping two characters leaves "5", which converts to 5. Afterwards m_strCutBranchTag gives "cd5" and the rest is identical. Plain "cd5" has no bracket and gives 5 both ways. A bare "cd" leaves an empty string, and Convert.ToInt32 throws a FormatException before and after. In the filter, "cd" has length 2, fails the length check and is kept without any service call.

When every pregnancy is filtered out, the existing test on p_arrCreateDate.Length fails and no array is allocated. That matches what already happens for an empty pregnancy list, so whatever consumes _objDataArr meets no new state. The filter passes a null array straight through, and the null test after it deals with that as it does now. The summary on m_mthGetMainData needs a word about this, because there is now another way for the array to stay null. The class summary and the comment about one entry per pregnancy string also need adjusting to remain true.

The filter depends on m_strInhabitantCode, which is safe because it runs inside the branch that has already checked that the code is not empty. The list is still a snapshot: rows may be deleted or added between listing and printing, so the print path has to go on doing its own lookups and must not trust that a listed pregnancy has rows. I leave those lookups alone and do not carry tables over from the list.

A test with stubbed services should pin down the mixed case above, with the choice on and off, including the order of what remains. It should also check that a non-positive result from either lookup keeps the pregnancy, that an unreadable string is kept without an exception, that a completely empty outcome leaves _objDataArr null, and that the one-argument constructor makes none of the extra calls while listing. One print case each for tagged and untagged text would confirm that the shared cut still yields the same number.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Print source for newborn post-birth visits. It lists one entry per pregnancy number of the
-    /// resident and prints the chosen one. The print tool is kept across print jobs.
+    /// resident, or on request only those not known to lack newborn visits, and prints the chosen
+    /// one. The print tool is kept across print jobs.
     /// </summary>
     public class clsEHR_NewBabyInterviewRecord : clsDataBase
     {
@@ -43,10 +44,26 @@
         private bool m_blnQF = false;
 
         /// <summary>
+        /// Fixed at construction; when set, pregnancies known to have no newborn visit rows are
+        /// left out of the list.
+        /// </summary>
+        private bool m_blnOnlyRecorded = false;
+
+        /// <summary>
         /// When p_blnQF is set, the hjalriria name is fetched along with the resident code, and each
-        /// entry is tagged with its branch.
+        /// entry is tagged with its branch. Every pregnancy is listed.
         /// </summary>
         public clsEHR_NewBabyInterviewRecord(bool p_blnQF)
+            : this(p_blnQF, false)
+        {
+        }
+
+        /// <summary>
+        /// p_blnQF works as in the other constructor. When p_blnOnlyRecorded is set, building the
+        /// list takes up to two more service calls per pregnancy, and those without newborn visit
+        /// rows are not listed.
+        /// </summary>
+        public clsEHR_NewBabyInterviewRecord(bool p_blnQF, bool p_blnOnlyRecorded)
         {
             strBillName = "新生儿产后访视";
             strClassName = "新生儿产后访视";
@@ -56,11 +73,13 @@
             objServ1 = (clsInhabitantRecordServ)clsObjectGenerator.objCreatorObjectByType(typeof(clsInhabitantRecordServ));
             objServ2 = (clsPregnantWomanManageServ)clsObjectGenerator.objCreatorObjectByType(typeof(clsPregnantWomanManageServ));
             m_blnQF = p_blnQF;
+            m_blnOnlyRecorded = p_blnOnlyRecorded;
         }
 
         /// <summary>
         /// Produces _objDataArr for the base class and returns the base result; the array stays
-        /// null if the resident code is missing or the pregnancy list is empty.
+        /// null if the resident code is missing, the pregnancy list is empty, or m_blnOnlyRecorded
+        /// leaves no pregnancy to list.
         /// </summary>
         public override long m_mthGetMainData(clsParameter_VO objP)
         {
@@ -81,7 +100,11 @@
             if (lngRes > 0 && !string.IsNullOrEmpty(m_strInhabitantCode))
             {
                 lngRes = objServ2.m_lngGetWomanHealCarePregnancyNo(null, m_strInhabitantCode, out p_arrCreateDate);
-                // One entry per pregnancy string, in the order the service returns them.
+                if (lngRes > 0 && m_blnOnlyRecorded)
+                {
+                    p_arrCreateDate = m_arrKeepRecorded(p_arrCreateDate);
+                }
+                // One entry per remaining pregnancy string, in the order the service returns them.
                 if (lngRes > 0 && p_arrCreateDate != null && p_arrCreateDate.Length > 0)
                 {
                     _objDataArr = new clsMainData_VO[p_arrCreateDate.Length];
@@ -123,6 +146,68 @@
             return base.m_mthGetMainData(objP);
         }
 
+        /// <summary>
+        /// Returns the pregnancy strings without those known to have no newborn visit rows, in
+        /// the same order. A null array is passed through.
+        /// </summary>
+        private string[] m_arrKeepRecorded(string[] p_arrPregnancy)
+        {
+            if (p_arrPregnancy == null)
+            {
+                return null;
+            }
+
+            List<string> lstKept = new List<string>();
+            foreach (string strPregnancy in p_arrPregnancy)
+            {
+                if (!m_blnKnownWithoutRecord(strPregnancy))
+                {
+                    lstKept.Add(strPregnancy);
+                }
+            }
+            return lstKept.ToArray();
+        }
+
+        /// <summary>
+        /// True only if both lookups succeed and the newborn table is empty. An unreadable
+        /// pregnancy number or a failed lookup gives false, so that the entry stays listed.
+        /// </summary>
+        private bool m_blnKnownWithoutRecord(string p_strPregnancy)
+        {
+            if (string.IsNullOrEmpty(p_strPregnancy))
+            {
+                return false;
+            }
+
+            // Same reading as in m_mthBeginPrint, but an odd string must not break the list.
+            string strText = m_strCutBranchTag(p_strPregnancy);
+            int intGestationNo;
+            if (strText.Length <= 2 || !int.TryParse(strText.Substring(2), out intGestationNo))
+            {
+                return false;
+            }
+
+            int intCheckID;
+            long lngRes = objServ2.m_lngGetBeforeBirthCheckIDByPregnancyNo(null, m_strInhabitantCode, intGestationNo, out intCheckID);
+            if (lngRes <= 0)
+            {
+                return false;
+            }
+
+            System.Data.DataTable dtResult;
+            lngRes = objServ2.m_mthInitBabyDgv(null, m_strInhabitantCode, intCheckID, out dtResult);
+            return lngRes > 0 && dtResult != null && dtResult.Rows.Count <= 0;
+        }
+
+        /// <summary>
+        /// Returns the entry text before the first "(", or all of it if there is none.
+        /// </summary>
+        private static string m_strCutBranchTag(string p_strEntry)
+        {
+            int p_intPipe = p_strEntry.IndexOf("(");
+            return p_intPipe >= 0 ? p_strEntry.Remove(p_intPipe) : p_strEntry;
+        }
+
         bool blnPrint = true;
         public override void m_mthBeginPrint(clsMainData_VO objMD, System.Drawing.Printing.PrintDocument pdc)
         {
@@ -146,9 +231,7 @@
             // The pregnancy number comes from the entry text: cut at the first "(", drop two
             // leading characters, parse the rest. "cd5(总院)" and "cd5" both give 5; a non-numeric
             // remainder makes Convert.ToInt32 throw.
-            int p_intPipe = objMD.strCreatDate.IndexOf("(");
-            int p_intGestationNo = Convert.ToInt32(p_intPipe >= 0 ?
-                objMD.strCreatDate.Remove(p_intPipe).Remove(0, 2) : objMD.strCreatDate.Remove(0, 2));
+            int p_intGestationNo = Convert.ToInt32(m_strCutBranchTag(objMD.strCreatDate).Remove(0, 2));
             // Only lngRes decides whether intCheckID is usable.
             lngRes = objServ2.m_lngGetBeforeBirthCheckIDByPregnancyNo(null, m_strInhabitantCode, p_intGestationNo, out intCheckID);
             if (lngRes <= 0)
